The analysis 2 pick list always opens on the full set of codes, even when the calling page already knows the code, or part of it, that the user typed. The user then has to type it again in the filter. Let callers pass an optional ana2_code in the query string so the list opens filtered on it, or unfiltered if nothing matches. Callers that omit it must see no difference.

On first load the page takes the DataSet under "Ana2_PL" in session, or else every code from the business layer, and binds the whole of it. Nothing in that step looks at a code the caller may already hold. If the calling page has "20" in its field and opens the list, the user still starts from everything and has to enter "20" again. The need comes from the first load having no way to accept a starting value, not from a lack of filtering: paging and filtering already go through NeedDataSource, which asks the business layer for one filtered page.

I want to reuse that path. Setting CurrentFilterValue on the AN2_CODE column and calling Rebind should make the grid raise NeedDataSource and fetch the first matching page, with the text in the column's own filter where the user can change or clear it. The alternative is to filter the loaded DataTable with a row filter before binding. That would apply matching rules of its own, which could differ from the business layer's, and the next page change would lose the restriction because the column filter would still be blank. I am assuming the markup wires the NeedDataSource handler to the grid, which is probably so since later rebinds depend on it.

With ana2_code=20, the present lines ignore the value and bind the full DataSet. The new lines put "20" in the code filter, rebind, select the first row returned and leave the method. With ana2_code=ZZZ and no such code, the first rebind gives zero items, so the filter is cleared, a second rebind brings the first unfiltered page, and its first row is selected. An empty grid would be a poor answer to a mistyped code. If there are no codes at all, both rebinds come back empty and the count check keeps Items[0] from being touched.

A missing, empty or blank value trims to an empty string and falls through to the existing DataSet load, so those callers keep today's behaviour. When a code is given, the DataSet in session is not consulted. That matches later paging and filtering, which already ask the business layer, but a caller that leaves a narrowed set in session should know it. It also still has to be checked that no caller sends ana2_code today for another purpose. The header comment says the first load always binds a whole DataSet, which stops being true, so it needs the exception spelled out.

Tests should pin four openings: no ana2_code, with the session DataSet still used; a matching code, with the filter text set and the first match selected; a code with no match, with the filter blank and the first unfiltered row selected; and a value with surrounding spaces, such as " 20 ", behaving like "20". Moving to the second page after a filtered opening should stay within the matches.

@@ -1,7 +1,9 @@
 /*
  * Shows a pick list of analysis 2 codes in a grid and stores the row the user double-clicks in
  * session state for the calling page. The first load binds a whole DataSet, either one left in
- * session or one from the business layer. Later paging and filtering rebind through
+ * session or one from the business layer, unless the query string carries an ana2_code. The list
+ * then opens filtered on that code, or unfiltered when nothing matches it, and that load goes
+ * through NeedDataSource as well. Later paging and filtering rebind through
  * NeedDataSource, which asks the business layer for one filtered page at a time. A double-click
  * saves the row's code and description, plus the row marker passed in the query string.
  */
@@ -24,6 +26,31 @@
             if (!IsPostBack)
                 try
                 {
+                    // An optional ana2_code in the query string opens the list filtered on that
+                    // code. It is set as the column's own filter value, so paging keeps it and the
+                    // user can change or clear it.
+                    string startcode = (Request.QueryString["ana2_code"] ?? string.Empty).Trim();
+                    if (startcode != string.Empty)
+                    {
+                        GridColumn codecolumn = grd_analy2.MasterTableView.Columns.FindByUniqueName("AN2_CODE");
+                        codecolumn.CurrentFilterValue = startcode;
+                        grd_analy2.Rebind();
+
+                        // A code that matches nothing would leave an empty list, so the filter is
+                        // dropped and the user can pick from all codes.
+                        if (grd_analy2.MasterTableView.Items.Count == 0)
+                        {
+                            codecolumn.CurrentFilterValue = string.Empty;
+                            grd_analy2.Rebind();
+                        }
+
+                        if (grd_analy2.MasterTableView.Items.Count > 0)
+                        {
+                            grd_analy2.MasterTableView.Items[0].Selected = true;
+                        }
+                        return;
+                    }
+
                     // Reads the DataSet the calling page left under "Ana2_PL", or else the codes
                     // from the business layer.
                     DataSet analysis = (DataSet)(Session["Ana2_PL"] ?? new GLSetup.Analysis2_BL().GetallAnalysis2().GetMaster());
